When reading a Timeline native buffer goes wrong, the error that surfaces can be the wrong one. If copying a taken buffer fails and releasing it then fails too, the caller sees only the release error. If the native error message itself cannot be copied, that copy failure escapes and the native error code is lost.

The first failure should always be the one reported. A failed copy should reach the caller even when the release also fails, and an unreadable error message should yield a fallback text saying why. Native memory must still be released, and a failed release after a good copy must still throw.

Two paths here let a secondary failure replace the primary one. The first is in the Take methods, which copy inside a try and call Free in a finally block. The second is in GetLastErrorMessageWithoutThrow, which has a try and a finally around its copy but nothing that catches. Both matter for the same reason: somebody diagnosing a broken native call needs the first thing that went wrong, and these are the places where it can vanish.

In the Take methods the cause is how C# treats an exception thrown from a finally block. When the copy throws, the finally block runs while that exception is in flight. Free asks the library to release the buffer and throws a TimelineNativeException when the code is anything but Ok. If that happens, the new exception simply takes the place of the first, with no inner exception linking the two. A buffer that is malformed enough to break the copy is probably also one the library may refuse to free, so the two failures are likely to come together.

Take a buffer whose length is 3,000,000,000 on a 64-bit process. That does not fit in an int, so the copy throws an OverflowException. Suppose BufferFree then returns a code other than Ok. Under the present lines TakeUtf8String ends with a TimelineNativeException about the release, and nothing mentions the impossible length. With the new shape the catch block releases the buffer, ignores the returned code and rethrows, so the caller gets the OverflowException with its stack trace intact.

The error message path is worse, because its name makes a promise the body does not keep. It handles a LastErrorMessage call that returns a bad code by returning a text, but once a buffer has been handed over, any exception from ToUtf8String goes straight out. TimelineNativeException uses this method while building the exception it is about to throw, and so does Free. If the method throws there, the argument is never produced, the TimelineNativeException is never constructed, and the native code it was meant to carry is gone.

For an example, let LastErrorMessage return Ok with a length of 16 and a null data pointer. Today the copy failure leaves the method and replaces the real error. Afterwards the method returns a string that starts with "Unable to read Timeline native error message: " and ends with the message of the copy exception. The caller then throws its TimelineNativeException with the original code, and the text also says why the detail is missing. I reuse the prefix already used for a failed LastErrorMessage call, so both kinds of unreadable message look alike.

For the Take methods I want an explicit success path and an explicit failure path. On success the value is held in a local, Free runs and may throw as it does now, and then the value is returned. On failure the buffer is released without looking at the result and the exception continues. I considered keeping the finally block and having it ignore the result in every case, but that would hide a failed release after a good copy, which is reported today and should stay reported. An AggregateException carrying both failures would keep more information, yet it would change the exception type even where only the copy matters.

The quiet release is needed in three places, so it becomes one small private helper next to Free, with a comment explaining why the result is dropped. The error message method already ignores the result of BufferFree, for a reason of its own: Free calls back into that method on failure. That explanation stays true, so I keep it and only route the call through the helper. The release there stays in a finally block, so the buffer is given back whether the text was read or the fallback is returned.

In the error message method I catch Exception and not a short list of types. The method exists to supply text for an error that is already being raised, and no failure to copy that text is more important than the error itself. The catch covers only the copy. The LastErrorMessage call stays outside it, so a native library that cannot be loaded still surfaces as it does now, and that is a different problem which should not be disguised as a missing message.

Callers notice two things. When both the copy and the release fail, the Take methods now throw the copy exception where they used to throw TimelineNativeException, so a handler that catches only the latter would miss it. That handler already misses a failed copy followed by a clean release, so the outcome becomes more consistent. The release failure is no longer reported in that double case, which I accept. The comment at the top describes the finally block, so it has to change too.

Tests should pin down four outcomes for the Take methods: both steps succeed, only the copy fails, only the release fails, and both fail. The last one must yield the copy exception, and the third must still yield TimelineNativeException. For the error message, a null pointer with a non-zero length should give the fallback text, with the buffer released once. Forcing a bad release code probably needs a stub of the native library, so that part takes some setup.

@@ -1,8 +1,9 @@
 /*
  * Copies native byte buffers from the Timeline library into managed strings or arrays and releases
- * them through the library's own free function. The Take methods copy first and free in a finally
- * block, so native memory is released even when the copy throws. The plain To methods leave
- * freeing to the caller.
+ * them through the library's own free function. The Take methods copy first and then free, and they
+ * also release native memory when the copy throws. In that case the copy failure is the one that
+ * reaches the caller, even if the release fails as well. The plain To methods leave freeing to the
+ * caller.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -48,30 +49,53 @@
         }
     }
 
+    // Releases a buffer while another failure may already be on its way to the caller. The result
+    // is dropped on purpose: Free turns a failed release into an exception, and that exception
+    // would replace the failure the caller needs to see.
+    private static void FreeIgnoringResult(NativeByteBuffer buffer)
+    {
+        _ = TimelineNativeMethods.BufferFree(buffer);
+    }
+
     public static string TakeUtf8String(NativeByteBuffer buffer)
     {
+        string value;
         try
         {
-            return ToUtf8String(buffer);
+            value = ToUtf8String(buffer);
         }
-        finally
+        catch
         {
-            Free(buffer);
+            FreeIgnoringResult(buffer);
+            throw;
         }
+
+        // The copy succeeded, so a failed release is the first failure and is reported.
+        Free(buffer);
+        return value;
     }
 
     public static byte[] TakeByteArray(NativeByteBuffer buffer)
     {
+        byte[] bytes;
         try
         {
-            return ToByteArray(buffer);
+            bytes = ToByteArray(buffer);
         }
-        finally
+        catch
         {
-            Free(buffer);
+            FreeIgnoringResult(buffer);
+            throw;
         }
+
+        // The copy succeeded, so a failed release is the first failure and is reported.
+        Free(buffer);
+        return bytes;
     }
 
+    // Supplies the text for an exception that is about to be thrown. A message buffer that cannot
+    // be copied, such as one with a non-zero length and a null pointer, is described in the
+    // returned text, because throwing here would lose the error code the caller is reporting.
     public static string GetLastErrorMessageWithoutThrow()
     {
         TimelineNativeErrorCode code =
@@ -85,11 +109,15 @@
         {
             return ToUtf8String(buffer);
         }
+        catch (Exception exception)
+        {
+            return $"Unable to read Timeline native error message: {exception.Message}";
+        }
         finally
         {
             // The free result is ignored because Free calls back into this method on failure and
             // would throw from inside an error path.
-            TimelineNativeMethods.BufferFree(buffer);
+            FreeIgnoringResult(buffer);
         }
     }
 }
